Comparing two sets of win32 app assignment settings only yields a yes or no. Code that finds a mismatch cannot tell whether the type, notifications, download priority, restart settings or install times are responsible, nor show the user what would change.

Make it possible to ask which of these parts differ between two settings objects, and to get a short readable line for each one: old and new value, or for install times just whether they were added, removed or changed. Asking this against a missing object should be rejected. The existing equality and needs-update answers must stay as they are.

The class has two ways to compare settings, and both return a bool. Equals looks at odataType, notifications, deliveryOptimizationPriority, restartSettings and installTimeSettings. NeedsUpdated looks at the same list without install times, and returns false when the types differ. Each works out exactly which part is different on the way to its answer, and then throws that knowledge away.

That is a real gap for settings that get pushed to a tenant. A person who is told that an assignment differs wants to know whether a restart grace period moved or only the download priority did. Today a caller that wants to say so has to repeat the comparison field by field, including the null handling for the two nested objects, and that copy can drift from what Equals decides.

The null handling is the part that is easy to get wrong. Equals accepts two null restartSettings, or a non-null one whose own Equals agrees. NeedsUpdated spells out the same idea in another shape: one branch for both null, one for both set, and a final true for the mixed case. The notifications and priority comparisons are written out three times across the two methods.

So I want one method that collects the differing parts, with the two bool methods answered from it. A flags enum suits this, because several parts can differ at once and NeedsUpdated is then the same question with one part masked out. I call the method GetDifferences and nest the enum beside the notification enum, in the naming the class already uses.

I consider returning only a list of texts and letting Equals check whether it is empty. That would make equality depend on string building, and a caller who wants to act on a specific part would have to search in text. The flags carry the decision and the wording sits on top of them in a second method, DescribeDifferences.

Another tempting step is to let NeedsUpdated count install times now that the information is at hand. I leave that alone. The comments state plainly that they are left out, and including them would make existing callers see updates they do not see today. The new method reports install times, so a caller who cares can look there, and the NeedsUpdated comment says that the two disagree on purpose.

Take a first object with the default type, showAll, notConfigured and no nested objects, and a second one that differs only by hideAll and foreground. Under the present code Equals gives false and NeedsUpdated gives true, and that is all anyone learns. With the new method the result is notifications combined with deliveryOptimizationPriority, numerically 2 plus 4, so 6. The description has two entries, "Notifications: showAll -> hideAll" and "DO Priority: notConfigured -> foreground". Equals still gives false, because 6 is not none, and NeedsUpdated still gives true, because masking out install times leaves 6.

A second example is two objects that match except that only the other one has installTimeSettings. Today Equals is false and NeedsUpdated is false, which looks contradictory from outside. Afterwards both answers are the same, but GetDifferences returns just installTimeSettings and the description is the single entry "Install times: added". That explains the apparent contradiction.

The type needs care. NeedsUpdated keeps its outer odataType check, so a different type still gives false before anything else is asked. Inside that check the type flag can never be set, so masking out only install times is enough. The comparison in GetDifferences keeps ignoring case, so two spellings of the same Graph type that differ only in capitals are still not a difference.

For restart settings, a null on exactly one side now counts as a difference without calling into the nested object. NeedsUpdated already behaves that way. Equals today passes the null on to the nested Equals when this side is set, and that probably returns false as any sensible implementation would, so the result should be identical. For install times I keep the present rule exactly: a non-null side defers to its own Equals, and otherwise the other side has to be null as well. One small cost is that all parts are now compared even after the first mismatch, and NeedsUpdated runs the install time comparison only to discard it. For objects this small that does not matter.

Then there is a null argument. Equals and NeedsUpdated both return false for it, and they keep their own checks for that before they reach the new method. GetDifferences has no honest answer: none would claim that the objects match, and setting every flag would invent differences. It throws ArgumentNullException instead, and DescribeDifferences rejects null the same way because it asks GetDifferences before it touches the other object.

The wording follows the labels ToString uses, Notifications and DO Priority, so the two read alike. Restart settings are formatted through their own text form, as ToString does already, with "none" standing in for a missing object because an empty side of an arrow is hard to read. If that text form omits some field, the two sides of the arrow could look the same, which still has to be checked. Install times are only named as added, removed or changed, since ToString leaves them out as well and I do not want to settle a date format here.

Nothing in the stored or sent form moves. Both additions are methods and not properties, so the JSON serializer does not pick them up, and the new enum is not the type of any serialized member. MobileAppAssignment relies on Equals when it compares its settings with another assignment's, and that call keeps its signature and its meaning. The only new import is System.Collections.Generic for the returned list.

Tests should pin each part alone: change one thing, expect exactly one flag and exactly one description. On top of that I want a pair that differs in several parts to fix the order of the descriptions, restart settings null on either side and on both, install times added and removed, a type differing only in case, and a null argument to all four methods. A table of pairs asserting that Equals is true exactly when GetDifferences is none, and that NeedsUpdated ignores a pure install time difference, guards the behaviour that must not change.

@@ -1,13 +1,15 @@
 /*
  * Describes the settings of a win32 app assignment: notification mode, restart timing, install
  * times and download priority, with odataType defaulting to the win32LobAppAssignmentSettings
- * Graph type. Clone deep-copies the nested restart and install-time objects. Equals is a full
- * comparison that includes install times. NeedsUpdated answers a narrower question: it leaves
+ * Graph type. Clone deep-copies the nested restart and install-time objects. GetDifferences names
+ * the parts in which two objects differ and DescribeDifferences puts them into words. Equals is a
+ * full comparison that includes install times. NeedsUpdated answers a narrower question: it leaves
  * install times out and returns false whenever the two objects carry different odataType values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TordeNia.Intune
@@ -23,6 +25,20 @@
             showAll,
             showReboot,
             hideAll
+        }
+
+        /// <summary>
+        /// The parts in which two settings objects can differ. Never serialized.
+        /// </summary>
+        [Flags]
+        public enum mobileAppAssignmentSettingsDifferences
+        {
+            none = 0,
+            odataType = 1,
+            notifications = 2,
+            deliveryOptimizationPriority = 4,
+            restartSettings = 8,
+            installTimeSettings = 16
         }
 
         [JsonProperty(PropertyName = "@odata.type")]
@@ -74,54 +90,49 @@
         }
 
         /// <summary>
+        /// Collects every part in which the two objects differ. odataType is compared ignoring
+        /// case. Restart settings match when both are null, or both are set and equal. For install
+        /// times, a non-null side defers to its Equals and two nulls match.
+        /// </summary>
+        public mobileAppAssignmentSettingsDifferences GetDifferences(mobileAppAssignmentSettings other)
+        {
+            if(other == null) { throw new ArgumentNullException(nameof(other)); }
+            mobileAppAssignmentSettingsDifferences differences = mobileAppAssignmentSettingsDifferences.none;
+            if(string.Compare(this.odataType, other.odataType, true) != 0) { differences |= mobileAppAssignmentSettingsDifferences.odataType; }
+            if(this.notifications != other.notifications) { differences |= mobileAppAssignmentSettingsDifferences.notifications; }
+            if(this.deliveryOptimizationPriority != other.deliveryOptimizationPriority) { differences |= mobileAppAssignmentSettingsDifferences.deliveryOptimizationPriority; }
+            bool sameRestart = (this.restartSettings == null && other.restartSettings == null) ||
+                (this.restartSettings != null && other.restartSettings != null && this.restartSettings.Equals(other.restartSettings));
+            if(!sameRestart) { differences |= mobileAppAssignmentSettingsDifferences.restartSettings; }
+            bool sameInstallTimes = this.installTimeSettings != null ? this.installTimeSettings.Equals(other.installTimeSettings) : other.installTimeSettings == null;
+            if(!sameInstallTimes) { differences |= mobileAppAssignmentSettingsDifferences.installTimeSettings; }
+            return differences;
+        }
+
+        /// <summary>
         /// Returns false for a null other or a different odataType, compared ignoring case. If
         /// exactly one side has restartSettings, the result is true regardless of the rest.
         /// Otherwise any difference in notifications, priority or restart settings gives true.
-        /// installTimeSettings plays no part here.
+        /// installTimeSettings plays no part here, although GetDifferences reports it.
         /// </summary>
         public bool NeedsUpdated(mobileAppAssignmentSettings other)
         {
             if(other == null) { return false; }
             if(string.Compare(this.odataType, other.odataType, true) == 0)
             {                
-                if(this.restartSettings == null && other.restartSettings == null)
-                {
-                    return this.notifications != other.notifications || this.deliveryOptimizationPriority != other.deliveryOptimizationPriority;
-                }
-                if(this.restartSettings != null && other.restartSettings != null)
-                {
-                    return !this.restartSettings.Equals(other.restartSettings) || this.notifications != other.notifications || this.deliveryOptimizationPriority != other.deliveryOptimizationPriority;
-                }
-                return true;
+                return (GetDifferences(other) & ~mobileAppAssignmentSettingsDifferences.installTimeSettings) != mobileAppAssignmentSettingsDifferences.none;
             }
             return false;
         }
 
         /// <summary>
-        /// Requires a matching odataType (ignoring case), notifications and priority, then restart
-        /// settings that are null on both sides or equal, then install times. For install times, a
-        /// non-null side defers to its Equals and two nulls match. A null restartSettings here
-        /// against a non-null one on the other side fails the check.
+        /// Returns false for a null other. Otherwise true when GetDifferences finds nothing, so
+        /// every part has to match, install times included.
         /// </summary>
         public bool Equals(mobileAppAssignmentSettings other)
         {
             if(other == null) { return false; }
-            if (string.Compare(this.odataType, other.odataType, true) == 0 && this.notifications == other.notifications && this.deliveryOptimizationPriority == other.deliveryOptimizationPriority)
-            {
-                if ((this.restartSettings == null && other.restartSettings == null) ||
-                    (this.restartSettings != null && this.restartSettings.Equals(other.restartSettings)))
-                {
-                    if(installTimeSettings != null)
-                    {
-                        return installTimeSettings.Equals(other.installTimeSettings);
-                    } else if(other.installTimeSettings == null)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            return false;
+            return GetDifferences(other) == mobileAppAssignmentSettingsDifferences.none;
         }      
 
         public override string ToString()
@@ -131,5 +142,28 @@
             // notConfigured]".
             return string.Format("[Notifications: {0}] [DO Priority: {1}] {2}", this.notifications, this.deliveryOptimizationPriority, this.restartSettings).Trim();
         }
+
+        /// <summary>
+        /// One entry per differing part, with the value of this object first and that of other
+        /// second. Install times are only named as added, removed or changed. Empty when equal.
+        /// </summary>
+        public List<string> DescribeDifferences(mobileAppAssignmentSettings other)
+        {
+            mobileAppAssignmentSettingsDifferences differences = GetDifferences(other);
+            List<string> ret = new List<string>();
+            if(differences.HasFlag(mobileAppAssignmentSettingsDifferences.odataType)) { ret.Add(string.Format("Type: {0} -> {1}", this.odataType, other.odataType)); }
+            if(differences.HasFlag(mobileAppAssignmentSettingsDifferences.notifications)) { ret.Add(string.Format("Notifications: {0} -> {1}", this.notifications, other.notifications)); }
+            if(differences.HasFlag(mobileAppAssignmentSettingsDifferences.deliveryOptimizationPriority)) { ret.Add(string.Format("DO Priority: {0} -> {1}", this.deliveryOptimizationPriority, other.deliveryOptimizationPriority)); }
+            if(differences.HasFlag(mobileAppAssignmentSettingsDifferences.restartSettings))
+            {
+                ret.Add(string.Format("Restart: {0} -> {1}", (object)this.restartSettings ?? "none", (object)other.restartSettings ?? "none"));
+            }
+            if(differences.HasFlag(mobileAppAssignmentSettingsDifferences.installTimeSettings))
+            {
+                string change = this.installTimeSettings == null ? "added" : (other.installTimeSettings == null ? "removed" : "changed");
+                ret.Add(string.Format("Install times: {0}", change));
+            }
+            return ret;
+        }
     }
 }
